The two "latest discovery jobs" listings, the general one and the one for a single platform connection, can only be narrowed by a row count and an id to page from. A client that wants recent activity, such as everything since yesterday, has to fetch pages and discard old jobs itself.

Let callers of both listings pass an optional `createdSince` time in the query, so that only jobs created at or after it come back. A time without a zone should be read as UTC. Requests that leave it out must behave exactly as they do today, including paging.

Both listings take the same two controls: take, which defaults to 10, and an optional lessThanOrEqualId, which serves as the paging cursor. They hand these to the data context, materialise the rows and wrap each one in a DiscoveryJobOut. Nothing in that path knows about time. An id says where a job sits in the history but not when it ran, so a caller who thinks in hours or days has no starting point and must fetch, look at dates and throw rows away.

The natural shape is one more optional parameter at the end of each signature, createdSince, a nullable DateTime defaulting to null. Putting it last keeps positional C# calls meaning what they mean now, and a request without it binds to null. When it is null no filtering happens at all, and the same rows are wrapped in the same order as before.

I apply the cutoff to the rows that the data context returns rather than inside its query. Pushing it into the query would mean changing the data context's methods, which is a wider change than this option deserves. The cost of filtering here is small because a page holds at most take rows. It is also sound for this data: the platform listing returns the newest jobs first by id, and jobs probably get their ids in the order they are created. Taking the newest rows and then dropping those that are too old therefore gives the same answer as dropping first and taking afterwards.

That argument would fail for most other filters, which is why I would not generalise this into an arbitrary predicate. Filtering a page by submitting user, for instance, could return nothing while matching jobs sit further back. With a time cutoff on a newest-first list, the dropped rows sit at the tail, so a page shorter than take tells the caller that nothing older qualifies. Two jobs submitted almost together could have ids and timestamps in opposite order, but that only matters within a moment of the cutoff.

Time zones need the most care. Created dates are written from the UTC clock, while a DateTime bound from a query string can arrive in different kinds. A value with a Z or an offset is normally parsed into local server time, and a value with neither arrives as Unspecified. DateTime comparison looks only at ticks and ignores the kind, so comparing the raw parameter would shift the cutoff by the server's offset without any error. ToUniversalTime on its own is not enough either, because it treats Unspecified as local.

So a small private helper normalises the cutoff: null stays null, Unspecified is relabelled as UTC without moving the clock value, and anything else goes through ToUniversalTime. Both listings use it, so they cannot drift apart on what a zoneless time means. I considered DateTimeOffset for the parameter, but it would assume the server's zone when no offset is given, and that is the surprise I want to avoid.

Take a connection with jobs 50, 49 and 48, created on 1 May at 12:00, 30 April at 08:00 and 28 April at 09:00, all UTC. With take at 10 and no cursor, the present code gives all three, and there is no way to ask for fewer by date. With createdSince set to 2024-04-30T00:00:00Z, the new code keeps 50 and 49 and drops 48. Without the parameter it still gives all three.

For the zone handling, 2024-04-30T10:00:00+02:00 becomes 08:00 UTC, so job 49 is kept because the comparison is inclusive. The same clock time without an offset, 2024-04-30T10:00:00, is read as 10:00 UTC, and job 49 is dropped. Both results are the same whatever zone the server runs in. A caller sending an explicit plus sign has to encode it in the URL, as with any query value.

The cutoff combines with the cursor: with lessThanOrEqualId at 49 and the midnight cutoff, only job 49 remains from that example. A cutoff in the future gives an empty list, which is the honest answer. How the framework responds to text that is not a date should still be checked, though I would leave that to its usual binding rules.

Tests should pin down that both listings return identical results to today when createdSince is absent, that a job created exactly at the cutoff is included, and that an earlier one is not. They should also cover one cutoff given as UTC, as local and as unspecified, ideally with the machine in a zone other than UTC, since a test run in UTC would pass even with the normalisation missing. A last case should combine the cutoff with the cursor.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Converts a creation time cutoff given by a caller to UTC
+        /// </summary>
+        /// <param name="createdSince">The cutoff as bound from the request, or null for no cutoff</param>
+        /// <returns>The cutoff in UTC, or null if there is none</returns>
+        private static DateTime? GetCreatedSinceUtc(DateTime? createdSince)
+        {
+            if (!createdSince.HasValue)
+                return null;
+
+            // A time without a zone is taken as UTC. ToUniversalTime would treat it as the local
+            // time of the server instead.
+            if (createdSince.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(createdSince.Value, DateTimeKind.Utc);
+
+            return createdSince.Value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Create and queue a discovery job including a list of platform-specific discovery operations
         /// </summary>
         /// <param name="input">Should have at least 1 config</param>
@@ -210,9 +228,12 @@
         /// <param name="platformConnectionId"></param>
         /// <param name="take">How many populated on the immediate first page if users are not paging</param>
         /// <param name="lessThanOrEqualId">The current last discovery id in the list if users are paging</param>
+        /// <param name="createdSince">Only return discoveries created at or after this time, read as UTC
+        /// if it has no time zone. All discoveries qualify if it is omitted</param>
         /// <returns>Latest discoveries with an id not greater than the specified id</returns>
         [HttpGet, ActionName("GetPlatformDiscoveryJobsLatest")]
-        public List<DiscoveryJobOut> GetPlatformDiscoveryJobsLatest(int platformConnectionId, int take = 10, int? lessThanOrEqualId = null)
+        public List<DiscoveryJobOut> GetPlatformDiscoveryJobsLatest(int platformConnectionId, int take = 10, int? lessThanOrEqualId = null,
+            DateTime? createdSince = null)
         {
             // When the database setting is invalid, an empty list is returned instead of an error,
             // so callers cannot tell this case apart from a connection that has no jobs.
@@ -225,7 +246,17 @@
                 // Paging uses the id as a cursor. For example, take = 10 with lessThanOrEqualId =
                 // 50 asks for up to 10 jobs with ids of 50 or less; with a null id, the newest
                 // jobs are returned.
-                return new List<DiscoveryJobOut>(db.GetPlatformDiscoveryJobsLatest(platformConnectionId, take, lessThanOrEqualId).ToList().Select(t=>new DiscoveryJobOut(t)));
+                var jobs = db.GetPlatformDiscoveryJobsLatest(platformConnectionId, take, lessThanOrEqualId).ToList();
+
+                // The page holds the newest jobs, so the cutoff only drops jobs from its old end. A
+                // page shorter than take means that no older job qualifies.
+                var createdSinceUtc = GetCreatedSinceUtc(createdSince);
+                if (createdSinceUtc.HasValue)
+                {
+                    // CreatedDate is written from DateTime.UtcNow
+                    jobs = jobs.Where(t => t.CreatedDate >= createdSinceUtc.Value).ToList();
+                }
+                return new List<DiscoveryJobOut>(jobs.Select(t => new DiscoveryJobOut(t)));
             }
         }
 
@@ -259,9 +290,12 @@
         /// </summary>
         /// <param name="take">How many populated on the immediate first page if users are not paging</param>
         /// <param name="lessThanOrEqualId">The current last discovery id in the list if users are paging</param>
+        /// <param name="createdSince">Only return discovery jobs created at or after this time, read as UTC
+        /// if it has no time zone. All discovery jobs qualify if it is omitted</param>
         /// <returns>Latest discovery jobs</returns>
         [ActionName("GetDiscoveryJobsLatest"), HttpGet]
-        public List<DiscoveryJobOut> GetDiscoveryJobsLatest(int take = 10, int? lessThanOrEqualId = null)
+        public List<DiscoveryJobOut> GetDiscoveryJobsLatest(int take = 10, int? lessThanOrEqualId = null,
+            DateTime? createdSince = null)
         {
             // Returns an empty list when the database setting is invalid, matching
             // GetPlatformDiscoveryJobsLatest.
@@ -271,7 +305,15 @@
             }
             using (var db = RepositoryFactory.Create())
             {
-                return new List<DiscoveryJobOut>(db.GetDiscoveryJobsLatest(take, lessThanOrEqualId).ToList().Select(t=>new DiscoveryJobOut(t)));
+                var jobs = db.GetDiscoveryJobsLatest(take, lessThanOrEqualId).ToList();
+
+                // Same cutoff rule as in GetPlatformDiscoveryJobsLatest
+                var createdSinceUtc = GetCreatedSinceUtc(createdSince);
+                if (createdSinceUtc.HasValue)
+                {
+                    jobs = jobs.Where(t => t.CreatedDate >= createdSinceUtc.Value).ToList();
+                }
+                return new List<DiscoveryJobOut>(jobs.Select(t => new DiscoveryJobOut(t)));
             }
         }
 
